Publishing the registered test templates stops at the first extension that fails, whether in loading, type lookup, construction or publishing. Every working template after it in the list goes missing, and only that one failure is reported.

We want one broken extension to affect only itself. All other supported templates should still be published, in list order. Afterwards Publish should still fail, with a single ArgumentException that names each failed extension, its assembly path and the real reason, and carries the first failure as its inner exception. This replaces the varying exception types thrown today. A run without failures must behave as before.

Publish takes the registered extensions and, for each one in turn, loads the type, checks it against ICtrlTestTemplateSetup, builds an instance, assigns the work context, asks IsTemplateSupported and hands the template to m_testTemplateProvider. All of that sits directly in the body of the for loop with no exception handling. Any exception from any of these steps therefore leaves the method at once.

The consequence depends on list position, which has nothing to do with the quality of the other extensions. If the broken entry is last, everything else is available. If it is first, nothing is. The provider is left holding whatever happened to precede the failure, and the exception says nothing about the entries that were never tried. Someone with two broken extensions has to repair the first before learning that the second exists.

The registered templates are also the least predictable code in this class. Assemblies come from configured paths, constructors are invoked by reflection, and IsTemplateSupported is the template's own logic. In the program the publisher is constructed with a FileAssemblyLoader, so a missing or unreadable file is an ordinary way for one entry to fail. The unit of failure should be one extension, not the whole list.

I will move the work for a single entry into its own method, PublishExtension, which takes the assembly path and the class name. Its steps and their order stay as they are: load, interface check, construct, assign WorkContext, support check, publish. Publish then becomes a loop that calls this method inside a try block and records what goes wrong. Keeping the steps in a separate method makes the boundary obvious, because everything inside it belongs to one extension and everything outside it belongs to the run.

Failures must not be swallowed. Today Publish throws when an extension is broken, and a caller that relies on this must still find out. So after the loop, if at least one entry failed, Publish throws once. The difference is that the supported templates are already in the provider by then, and that the message covers all failed entries instead of the first one only.

For the exception type I choose ArgumentException, passed through Guard.Throw. The interface check in Publish already reports that way, so it matches how this class complains about a bad extension. The first caught exception becomes InnerException, which preserves its type and stack trace. The cost is that a handler written for, say, InvalidCastException no longer matches directly and has to look at InnerException. I accept that, because a handler that depends on which step failed first cannot work once several failures are reported together.

Rethrowing the original exception when there is exactly one failure would soften that cost, but it gives Publish two contracts: one shape for a single failure and another for several. AggregateException would hold all the exceptions, but it depends on the targeted framework version, and its message does not by itself connect each failure to an extension. The text I build carries the class name and the path, and these are what someone needs to fix the registration.

Another option is to build every template first and publish only when all of them succeed. That avoids a partly filled provider, but it makes the present problem worse, since one bad extension would then hide every good one regardless of order. It would not be fully atomic either. The existing comment says that TestTemplateProvider keys templates by name and that a second template with the same name makes Dictionary.Add throw, so a failure can still occur in the middle of publishing.

Take three entries: TemplateA in a.dll, Missing.TemplateB in b.dll where the assembly has no such type, and TemplateC in c.dll. Under the present code TemplateA is published, the type lookup for the second entry throws a TypeLoadException, and c.dll is never loaded. With the new code TemplateA and TemplateC are both published. Publish then throws an ArgumentException whose message starts with "1 of 3 registered test templates could not be published:" and continues on the next line with "Missing.TemplateB (b.dll): TypeLoadException: " followed by the runtime's own text. Its InnerException is that TypeLoadException.

Constructor failures need some extra care. A template constructor is invoked through reflection, so an exception thrown inside it arrives wrapped in a TargetInvocationException whose message only says that the target of an invocation has thrown. Suppose TemplateD in d.dll throws an InvalidOperationException with the text "No detector configured". Today the caller gets the wrapper. DescribeFailure looks one level down, so the report reads "TemplateD (d.dll): InvalidOperationException: No detector configured". I leave InnerException as the exception that was caught, wrapper included, so that no stack information is lost.

Duplicate names fit the same scheme. If the second and fourth entries yield templates with the same name, the second is published, the fourth fails in m_testTemplateProvider.Publish and is listed, and a fifth entry is still processed. The first registration wins, as it effectively does now. Calling Publish again on the same provider after a failure will run into duplicates for everything that was already published. That is already true for the templates before a failure, and it now applies to the later ones as well.

The catch has to be for System.Exception, because extension code can throw any type and a list of expected types would leave the same hole for the rest. Since every caught exception ends up in the final one, the broad catch hides nothing. The two property reads stay outside the try block, so a null entry in the list would still end the run with a NullReferenceException. That would be a defect of the source and not of an extension, and it probably does not occur. An exception from GetRegisteredExtensions also goes straight to the caller, since there is no list to process at that point. A null class name or path is caught as a failure of its entry and simply appears as empty text in the report.

The comments have to follow. The summary on Publish says that an exception ends the loop, which becomes false, and the overview at the top of the file should mention that failed extensions are skipped and reported at the end. It also helps to note at CreateTestTemplate that constructor exceptions arrive wrapped, because that explains the unwrapping in DescribeFailure. The text of the interface check's own message stays as it is, and it now reaches the caller as part of the report and through InnerException.

Tests should use a stub source with a failing entry in the first, middle and last position, and verify that the good templates reach the provider in list order each time. Two failures in one run should give one ArgumentException that names both classes and has the first failure as InnerException. A throwing constructor should show its own message in the report, and a template that throws in IsTemplateSupported must not be published. Finally, a list with no failures, including one that contains an unsupported template, must complete without an exception, because being unsupported is not a failure.

@@ -1,7 +1,9 @@
 /*
  * Finds the test templates registered as application extensions, builds each one through
  * reflection and hands the supported ones to the template provider. Publish walks the registered
- * list in order. LoadAssembly loads the assembly through the injected loader and resolves the
+ * list in order; an extension that fails is skipped, and once the list is done Publish throws one
+ * exception that names every failed extension. PublishExtension handles a single entry.
+ * LoadAssembly loads the assembly through the injected loader and resolves the
  * named type. ImplementsThisInterface checks that the type implements ICtrlTestTemplateSetup, and
  * CreateTestTemplate calls its parameterless constructor. The new instance is given the shared
  * work context before IsTemplateSupported decides whether it is published. GetDefaultTestTemplate
@@ -40,35 +42,45 @@
         #region ITestTemplatePublisher
         
         /// <summary>
-        /// Processes extensions in list order; an exception from loading, type lookup or
-        /// construction ends the loop, and templates published before it stay in the provider.
+        /// Processes every extension in list order. One that throws is skipped and remembered, so
+        /// the supported templates after it still reach the provider. If anything failed, a single
+        /// ArgumentException is thrown after the loop; it names each failed extension and has the
+        /// first failure as its inner exception.
         /// </summary>
         void ITestTemplatePublisher.Publish()
         {
             IList<ApplicationExtensionInfo> testTemplateList = m_testTemplateSource.GetRegisteredExtensions();
             
+            List<string> failureDescriptions = new List<string>();
+            System.Exception firstFailure = null;
+
             for (int i = 0; i < testTemplateList.Count; i++)
             {
-                System.Type testTemplateType = LoadAssembly(testTemplateList[i].AssemblyPath, testTemplateList[i].ExtensionClassName);
-
-                if (!ImplementsThisInterface(testTemplateType, typeof(ICtrlTestTemplateSetup)))
-                {
-                    Guard.Throw(new System.ArgumentException("The specified type does not implement ICtrlTestTemplateSetup ! ", testTemplateList[i].ExtensionClassName));
-                }
-
-                // The cast to ITestTemplateFwk on the next line requires the created object to
-                // implement that interface too, otherwise an InvalidCastException is thrown.
-                ICtrlTestTemplateSetup testTemplate = CreateTestTemplate(testTemplateType, testTemplateList[i].ExtensionClassName);
-                ((ITestTemplateFwk)testTemplate).WorkContext = m_workContext;
-
-                // The work context is assigned first, so this support check runs on a template
-                // that already has its context.
-                if (((ITestTemplateFwk)testTemplate).IsTemplateSupported())
-                {
-                    // With TestTemplateProvider the template is keyed by its ID.ObjectName, so a
-                    // second template with the same name makes Dictionary.Add throw.
-                    m_testTemplateProvider.Publish(testTemplate);
-                }
+                string assemblyPath = testTemplateList[i].AssemblyPath;
+                string extensionClassName = testTemplateList[i].ExtensionClassName;
+
+                // Extension code can throw any exception type, so all of them are caught here and
+                // reported together after the loop.
+                try
+                {
+                    PublishExtension(assemblyPath, extensionClassName);
+                }
+                catch (System.Exception exception)
+                {
+                    failureDescriptions.Add(DescribeFailure(assemblyPath, extensionClassName, exception));
+                    if (firstFailure == null)
+                    {
+                        firstFailure = exception;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                string message = string.Format("{0} of {1} registered test templates could not be published:{2}{3}",
+                    failureDescriptions.Count, testTemplateList.Count, System.Environment.NewLine,
+                    string.Join(System.Environment.NewLine, failureDescriptions.ToArray()));
+                Guard.Throw(new System.ArgumentException(message, firstFailure));
             }
         }
 
@@ -99,6 +111,34 @@
         #endregion
 
         /// <summary>
+        /// Loads, checks and creates the template of one extension and publishes it if it is
+        /// supported; every failure leaves this method as an exception.
+        /// </summary>
+        private void PublishExtension(string assemblyPath, string extensionClassName)
+        {
+            System.Type testTemplateType = LoadAssembly(assemblyPath, extensionClassName);
+
+            if (!ImplementsThisInterface(testTemplateType, typeof(ICtrlTestTemplateSetup)))
+            {
+                Guard.Throw(new System.ArgumentException("The specified type does not implement ICtrlTestTemplateSetup ! ", extensionClassName));
+            }
+
+            // The cast to ITestTemplateFwk after the creation requires the created object to
+            // implement that interface too, otherwise an InvalidCastException is thrown.
+            ICtrlTestTemplateSetup testTemplate = CreateTestTemplate(testTemplateType, extensionClassName);
+            ((ITestTemplateFwk)testTemplate).WorkContext = m_workContext;
+
+            // The work context is assigned first, so this support check runs on a template
+            // that already has its context.
+            if (((ITestTemplateFwk)testTemplate).IsTemplateSupported())
+            {
+                // With TestTemplateProvider the template is keyed by its ID.ObjectName, so a
+                // second template with the same name makes Dictionary.Add throw.
+                m_testTemplateProvider.Publish(testTemplate);
+            }
+        }
+
+        /// <summary>
         /// Both strings are checked before loading; GetType is called with throwOnError true, so an
         /// unknown type name raises TypeLoadException instead of returning null, and the caller
         /// never gets null back.
@@ -122,7 +162,9 @@
 
         /// <summary>
         /// The lookup includes non-public instance constructors, so a template may keep its
-        /// parameterless constructor private or internal and still be created here.
+        /// parameterless constructor private or internal and still be created here. An exception
+        /// from that constructor arrives wrapped in a TargetInvocationException, which
+        /// DescribeFailure unwraps for the report.
         /// </summary>
         private static ICtrlTestTemplateSetup CreateTestTemplate(System.Type testTemplateType, string testTemplateTypeString)
         {
@@ -157,6 +199,21 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Describes one failed extension for the report of Publish. For a TargetInvocationException
+        /// the inner exception is described, because the wrapper does not tell the real reason.
+        /// </summary>
+        private static string DescribeFailure(string assemblyPath, string extensionClassName, System.Exception exception)
+        {
+            System.Exception cause = exception;
+            if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                cause = exception.InnerException;
+            }
+
+            return string.Format("{0} ({1}): {2}: {3}", extensionClassName, assemblyPath, cause.GetType().Name, cause.Message);
         }
 
         private readonly IAssemblyLoader m_assemblyLoader;
